The context-menu state handling in OnModify is hard to read and easy to break. Every boolean taken from the style word spells out the same mask-and-compare expression, naming its enum value twice and ending in a redundant "? true : false", so a mismatched pair of names would be hard to spot. The choice between the freeze and unfreeze items is also written out twice, once for cell contents and once for row and column headings. Please state each rule only once. Every menu must keep hiding and disabling exactly the items it does today.

OnModify begins by turning the style word into named booleans, and each one is built by hand. The line for isRow masks style with CONTEXTMENU_FLAG_ROW, compares the result with CONTEXTMENU_FLAG_ROW again, and then passes a value that is already a bool through "? true : false". The same form appears nineteen times for eContextMenuFlagEx, seven times for eDragDropFlagEx in the drop-item branch and four times for eAutoFillFlagEx in the autofill branch, which makes thirty copies of one rule.

The cost is more than line length. Each copy names its enum value twice, and the two names have to agree for the test to mean anything. If someone adds a flag by copying a neighbouring line and changes only one of the names, the code still compiles and the boolean is quietly wrong: masking with one single-bit flag and comparing with a different one can never succeed. At present the pairs do agree, so I am not correcting a wrong result. I am removing the place where such a slip could hide.

The second repetition is the freeze rule. Under cell contents, bHasSegment decides whether IDC_Freeze_Panes or IDC_UnFreeze_Panes is hidden, and the heading branch carries the same four lines, down to the trailing remark. The comment above the heading copy even says that headings use the same freeze rule as cell contents. When a comment has to promise that two blocks match, I would rather have the code make it true.

So I want two small private static methods beside OnModify. HasStyleFlag takes the style word and a flag as ints and returns whether every bit of the flag is present. HideUnusableFreezeItem takes the menu and the segment boolean and hides the one item that does not apply. Both are static because neither needs anything from the instance, and private because nothing outside this class has a reason to call them.

The comparison inside HasStyleFlag has to stay "(style & flag) == flag" and must not drift into "(style & flag) != 0". The two agree for a flag with a single bit but part ways for a wider one. The comment beside the flags says that a boolean is true only when every bit of its enum value is present, so the equality form is the documented rule. I have not checked the numeric values of the three enums, and keeping the equality means I do not need to.

Take made-up numbers to see this. With a flag of 6 and a style of 4, the present expression computes 4 & 6, gets 4, compares it with 6 and yields false. HasStyleFlag(4, 6) does the same arithmetic and returns false, whereas a non-zero test would return true. With a style of 7, both the old form and the method get 6 from the mask and return true, and the extra low bit is ignored. A flag of 0 would give true for any style in both forms, so even that odd case does not move.

The framework's own Enum.HasFlag is the obvious alternative. It would mean casting style to each of three enum types before asking, and on older runtimes it boxes its argument. Passing ints keeps the casts the code already has, serves all three enums with one method and leaves the arithmetic in plain sight. A generic method constrained to enums would only add machinery around the same single line.

For the freeze rule, I pass the already decoded bHasSegment rather than the style word. That boolean is worked out once at the top of OnModify, and decoding it again inside the method would create a second reader of the same bit. The body can then be one HideMenuItem call whose id is picked by the boolean. When the segment bit is set it hides IDC_Freeze_Panes, and when it is clear it hides IDC_UnFreeze_Panes, always with true as the second argument. That is the same single call, with the same arguments, that the two if/else blocks make now.

A heading menu opened with the segment bit set shows this from end to end. Today bHasSegment becomes true, the first arm runs and IDC_Freeze_Panes is hidden, which leaves the unfreeze item. Afterwards bHasSegment is still true, the method picks the same id, and the menu looks the same. With a style of 0, and assuming the segment flag is a non-zero value, both versions hide IDC_UnFreeze_Panes instead.

I am leaving the local variable names alone, including isObjCanEdit, which is true when CONTEXTMENU_FLAG_OBJCANNOTEDIT is set. That name reads backwards, but the comment above it says so, and renaming it would pull the menu conditions into a job that is only about repetition. The comments about the all-bits test in the drop-item and autofill branches remain true, because that is exactly what HasStyleFlag performs. The note on the two freeze items also still describes the outcome.

Nothing changes for callers. HclDlgFrameEngine constructs the manager with its control engine and assigns it to ContextMenuManager. The constructor is not involved here, and the signature of OnModify does not move. All thirty booleans are still computed at the same points from the same style word, so the conditions that read them receive the same values as before.

A test is most useful at the level of the finished menu, since the new methods are private. It should open the cell-contents, row-heading and column-heading menus with and without the segment bit and check that exactly one freeze item is hidden each time. It should also send drop-item and autofill styles carrying one flag at a time, to confirm that each boolean still follows its own enum value. Thirty lines rewritten in the same pattern are where a wrong name could creep in, so I would also compare each enum member with its variable by eye.

@@ -91,34 +91,50 @@
 
         #region ContextMenu Modify
 
+        /// <summary>
+        /// True when every bit of flag is set in style; other bits of style are ignored.
+        /// </summary>
+        private static bool HasStyleFlag(int style, int flag)
+        {
+            return (style & flag) == flag;
+        }
+
+        /// <summary>
+        /// Hides the freeze item when there is a segment, and the unfreeze item when there is none.
+        /// </summary>
+        private static void HideUnusableFreezeItem(ContextMenu menu, bool bHasSegment)
+        {
+            menu.HideMenuItem(bHasSegment ? "IDC_Freeze_Panes" : "IDC_UnFreeze_Panes", true);
+        }
+
         // 上下文菜单的状态变化。
         protected override void OnModify(ContextMenu menu, int id, int style)
         {
             //这些形参都是上下文菜单时的状态
-            bool isRow = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_ROW) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_ROW) ? true : false;
+            bool isRow = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_ROW);
             // Each flag is true only when every bit of its enum value is present in style, and
             // other bits do not matter. For example, a style carrying both the CELL and ROW bits
             // sets both isCell and isRow.
-            bool isCell = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CELL) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CELL) ? true : false;
-            bool isResize = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_RESIZE) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_RESIZE) ? true : false;
-            bool isInSheetProtect = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INSHEETPROTECT) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INSHEETPROTECT) ? true : false;
-            bool isInPanel = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INPANEL) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INPANEL) ? true : false;
+            bool isCell = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CELL);
+            bool isResize = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_RESIZE);
+            bool isInSheetProtect = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INSHEETPROTECT);
+            bool isInPanel = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_INPANEL);
             // isObjCanEdit is true when the CONTEXTMENU_FLAG_OBJCANNOTEDIT bit is set, and the
             // branches below read it that way.
-            bool isObjCanEdit = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_OBJCANNOTEDIT) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_OBJCANNOTEDIT) ? true : false;
-            bool isHasPic = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPIC) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPIC) ? true : false;
-            bool bHasMemo = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASMEMO) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASMEMO) ? true : false;
-            bool bHasWidgetPriview = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWIDGETPROPERTY) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWIDGETPROPERTY) ? true : false;
-            bool bHasHyperlink = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASHYPERLINK) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASHYPERLINK) ? true : false;
-            bool bHasWordart = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWORDART) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWORDART) ? true : false;
-            bool bHasOleObj = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASOLE) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASOLE) ? true : false;
-            bool bHasText = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASTEXT) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASTEXT) ? true : false;
-            bool bHasEmptyText = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASEMPTYTEXT) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASEMPTYTEXT) ? true : false;
-            bool bHasPictureShape = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPICMANUAL) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPICMANUAL) ? true : false;
-            bool bCanSetPicture = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CANSETPIC) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CANSETPIC) ? true : false;
-            bool bHasSegment = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSEGMENT) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSEGMENT) ? true : false;
-            bool bHasConnection = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASCONNECTION) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASCONNECTION) ? true : false;
-            bool bHasGroup = ((style & (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSHPGROUP) == (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSHPGROUP) ? true : false;
+            bool isObjCanEdit = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_OBJCANNOTEDIT);
+            bool isHasPic = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPIC);
+            bool bHasMemo = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASMEMO);
+            bool bHasWidgetPriview = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWIDGETPROPERTY);
+            bool bHasHyperlink = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASHYPERLINK);
+            bool bHasWordart = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASWORDART);
+            bool bHasOleObj = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASOLE);
+            bool bHasText = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASTEXT);
+            bool bHasEmptyText = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASEMPTYTEXT);
+            bool bHasPictureShape = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASPICMANUAL);
+            bool bCanSetPicture = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_CANSETPIC);
+            bool bHasSegment = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSEGMENT);
+            bool bHasConnection = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASCONNECTION);
+            bool bHasGroup = HasStyleFlag(style, (int)eContextMenuFlagEx.CONTEXTMENU_FLAG_HASSHPGROUP);
 
             // Every call in this method passes true to HideMenuItem or false to EnableMenuItem.
             // The blocks therefore only remove or grey out items, and a later block cannot bring
@@ -127,10 +143,7 @@
             {
                 // Exactly one of the two freeze items survives: with the segment bit the unfreeze
                 // item stays, and without it the freeze item stays.
-                if (bHasSegment)  //有分段
-                    menu.HideMenuItem("IDC_Freeze_Panes", true);
-                else
-                    menu.HideMenuItem("IDC_UnFreeze_Panes", true);
+                HideUnusableFreezeItem(menu, bHasSegment);
 
                 // The sparkline item is kept only when the CELL bit is set.
                 if (!isCell)//非单元格操作
@@ -382,13 +395,13 @@
                 // Drop-item flags come from eDragDropFlagEx, read from the same style word with
                 // the same all-bits test. The eContextMenuFlagEx booleans above are not used in
                 // this branch.
-                bool bDropLink = ((style & (int)eDragDropFlagEx.DRAGDROP_LINK) == (int)eDragDropFlagEx.DRAGDROP_LINK) ? true : false;
-                bool bDragRow = ((style & (int)eDragDropFlagEx.DRAGDROP_ROW) == (int)eDragDropFlagEx.DRAGDROP_ROW) ? true : false;
-                bool bDragColumn = ((style & (int)eDragDropFlagEx.DRAGDROP_COLUMN) == (int)eDragDropFlagEx.DRAGDROP_COLUMN) ? true : false;
-                bool bCanMove = ((style & (int)eDragDropFlagEx.DRAGDROP_CAN_MOVE) == (int)eDragDropFlagEx.DRAGDROP_CAN_MOVE) ? true : false;
-                bool bCanCopy = ((style & (int)eDragDropFlagEx.DRAGDROP_CAN_COPY) == (int)eDragDropFlagEx.DRAGDROP_CAN_COPY) ? true : false;
-                bool bCanLink = ((style & (int)eDragDropFlagEx.DRAGDROP_CAN_LINK) == (int)eDragDropFlagEx.DRAGDROP_CAN_LINK) ? true : false;
-                bool bCanHyperLink = ((style & (int)eDragDropFlagEx.DRAGDROP_CAN_HYPERLINK) == (int)eDragDropFlagEx.DRAGDROP_CAN_HYPERLINK) ? true : false;
+                bool bDropLink = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_LINK);
+                bool bDragRow = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_ROW);
+                bool bDragColumn = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_COLUMN);
+                bool bCanMove = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_CAN_MOVE);
+                bool bCanCopy = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_CAN_COPY);
+                bool bCanLink = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_CAN_LINK);
+                bool bCanHyperLink = HasStyleFlag(style, (int)eDragDropFlagEx.DRAGDROP_CAN_HYPERLINK);
 
                 //对于链接，只显示链接这一项
                 if (!bDropLink)
@@ -454,10 +467,10 @@
             else if (id == (int)CONTEXTMENUTYPE.CONTEXTMENUTYPE_AUTOFILL)
             {
                 // 实现了与office不同的外框右键菜单
-                bool bOnlyOneCell = ((style & (int)eAutoFillFlagEx.AUTOFILL_ONLY_ONE_CELL) == (int)eAutoFillFlagEx.AUTOFILL_ONLY_ONE_CELL) ? true : false;
-                bool bVertical = ((style & (int)eAutoFillFlagEx.AUTOFILL_VERTICAL) == (int)eAutoFillFlagEx.AUTOFILL_VERTICAL) ? true : false;
-                bool bWeek = ((style & (int)eAutoFillFlagEx.AUTOFILL_WEEK) == (int)eAutoFillFlagEx.AUTOFILL_WEEK) ? true : false;
-                bool bMonth = ((style & (int)eAutoFillFlagEx.AUTOFILL_MONTH) == (int)eAutoFillFlagEx.AUTOFILL_MONTH) ? true : false;
+                bool bOnlyOneCell = HasStyleFlag(style, (int)eAutoFillFlagEx.AUTOFILL_ONLY_ONE_CELL);
+                bool bVertical = HasStyleFlag(style, (int)eAutoFillFlagEx.AUTOFILL_VERTICAL);
+                bool bWeek = HasStyleFlag(style, (int)eAutoFillFlagEx.AUTOFILL_WEEK);
+                bool bMonth = HasStyleFlag(style, (int)eAutoFillFlagEx.AUTOFILL_MONTH);
 
                 // The autofill flags come from eAutoFillFlagEx, read with the same all-bits test.
                 // A single source cell greys out linear and growth; vertical adds
@@ -491,10 +504,7 @@
             {
                 // Headings use the same freeze rule as cell contents and read nothing else from
                 // style.
-                if (bHasSegment)  //有分段
-                    menu.HideMenuItem("IDC_Freeze_Panes", true);
-                else
-                    menu.HideMenuItem("IDC_UnFreeze_Panes", true);
+                HideUnusableFreezeItem(menu, bHasSegment);
             }
             else
                 base.OnModify(menu, id, style);
